Creatures that Charm, Confuse or a summoning turns to the players' side do not reliably go back to what they were. A pet that was already tame comes out of a charm wild. A creature outside our own bestiary loses its group for good. The group changes only on the owning client, so other clients disagree about whom the creature belongs with. A creature held by Sleep or Stop also stays friendly after its charm has run out. When a turn ends, the creature should regain its former tameness and group, on time and on every client.

Turning a creature today does three things: it raises the flag under `TurnedKey`, calls `SetTamed(true)` and empties `m_group`. Nothing records what the creature was before. `TurnBack` therefore has to assume the answer, and it assumes a wild monster: it always calls `SetTamed(false)`, and it restores a group only when `UltimaCreatures.Of(c)` knows the creature, always the same one, `u5_monsters`. For an ordinary hostile from our own bestiary that guess is right. For anything else it is wrong.

The worst case is a pet. Take a tame creature that `UltimaCreatures` does not know, charmed for 60 seconds at network time 1000. `SetTamed(true)` leaves it as tame as it already was, and the expiry stored is 1060. At the first free AI update from 1060 on, `turned` is false and the flag is still true, so `TurnBack` runs and the pet is made wild. A spell that ought to do nothing to a friend costs the player the animal. With the new lines the turn first stores that the creature was tame, and `TurnBack` reads that and skips `SetTamed(false)`.

Confusion can do the same harm, only over and over. The choice is rolled once per eight seconds as skill less than a number from 1 to 30. The default skill of 30 never passes, since no roll exceeds it, but a known creature with skill 10 passes on 20 of the 30 rolls. A tame one would be turned and then untamed as soon as a later roll goes the other way. Because the former tameness is taken at each fresh turn and put back at each return, any sequence of flips now leaves the creature where it started.

The former tameness belongs in the ZDO, next to the flag it explains. The owner may change between the turn and the return, and the creature may be unloaded in between, so something held only in memory on the first owner would be missing just when it is needed. One more boolean under a new key is enough. An unset key reads as false, so a creature already turned in an existing world, with no such record, goes back to wild exactly as it does now.

The moment of recording matters. `TurnToPlayers` is called when the side changes during an AI update, and probably also directly when a Charm or Summoned state is written, so a second charm can reach a creature that is already turned. If it recorded tameness every time, the second call would see the taming done by the first and turn a wild monster into a permanent pet. So I record only while the flag is still down. That also covers a new charm landing after the old one lapsed but before the next AI update, because the flag is still up then and the first record stands.

The group is a different matter. `m_group` is a plain field on each client's own copy of the creature, and the code sets it to the empty string only on the owner. Elsewhere the copy keeps its old group, so a monster run by another client probably still counts the charmed one as its fellow. The reverse happens too: after a change of owner, the first client's copy has an emptied group that nobody there restores. The flag travels in the ZDO, but the group does not follow it.

I considered writing the group into the ZDO as well. It would give `TurnBack` the right string, but every client would still have to apply it to its own copy, and a stored name could go stale against what a freshly loaded copy carries. It is simpler to let each client remember the group its own copy had and make that copy follow the flag. `KeepGroup` does this: while the flag is up it remembers the group and empties it, and once the flag is down it puts the group back and forgets it.

For that to work on every client, the call has to come before the owner test in `UpdateAI_Prefix`. The null check on the ZDO stays first, then `KeepGroup` runs with the flag, and only then do non-owners return true and go on to the game's own AI. The current comment there already speaks of non-owners passing through this prefix, so no further patch is needed. The branch that kept emptying the group of a turned creature becomes redundant, because the group is now brought into line at the start of every update. If something gives a turned copy a group meanwhile, `KeepGroup` remembers that newer value and empties it again.

Known creatures should come back exactly as they do today, so `KeepGroup` still gives them `u5_monsters` and uses the remembered group only for the others. It also keeps an entry when the group was already empty; otherwise a known creature turned with an empty group would not get the monsters' group on return, which it does now. A creature outside the bestiary whose group was, say, `wolves` has an empty one afterwards under the present lines and `wolves` again under the new ones.

The remembered groups need a container that does not outlive the creatures. A creature can die or be unloaded while it is turned, and then no later update would come to clear its entry. The neighbouring `confusion` dictionary relies on such an update, and I do not want to copy that for a second table. A `ConditionalWeakTable` ties each entry to the lifetime of the `Character` object, so there is nothing to sweep. It needs one import from the standard library.

The last fault is timing. The side is decided only after the test for Sleep and Stop, and a held creature never gets that far. Suppose it is charmed at 1000 until 1030 and put to sleep at 1000 until 1080. Under the present lines it stays friendly until 1080, fifty seconds past the end of the charm. I therefore move the decision into `KeepSide` and call it as soon as the owner test has passed, ahead of the hold. The sleeper then changes back at its first update from 1030 on and goes on sleeping. A confused creature also keeps rolling while held, so its side no longer freezes.

Moving the decision earlier creates one trap with summoned creatures. The present line asks whether `vanishes > now`, which is safe only because an expired summoning has been dealt with by that point. Ahead of the hold, the same comparison would turn an expired but sleeping summoned creature hostile before it gets to vanish. So `KeepSide` treats any summoning time above zero as turned. Zero still means never summoned, and a creature whose time is over stays on the players' side until it vanishes.

For callers the surface is unchanged: `Bewitch`, `Under` and the others keep their signatures, and the expiry keys keep their names and meaning. The spell code that charms a victim for a fight's worth of turns goes on working as written. What players will notice is that pets stay pets, that a sleeping creature's charm ends on time, and that clients agree on the group. I still have to check that the tame state is carried to other clients by the game itself, which it probably is, since only the owner has ever set it here.

Tests should pin the round trip: a tame creature charmed and released is still tame, and a wild one is wild again, even when a second charm lands during the first. One case should check that a foreign group comes back and that a known creature gets `u5_monsters`. Another should hold a charmed creature asleep past the end of the charm and expect it to be turned back while it sleeps. A summoned creature held past its time should remain friendly, and a copy that does not own its ZDO should empty and regain its group as the flag goes up and down.

@@ -4,11 +4,14 @@
  * ZDO as an expiry time. Creature states are expiry times in the creature's ZDO. Bewitch writes
  * them on the owning client, directly or through a routed RPC. The prefix on MonsterAI.UpdateAI
  * then reads them at every AI update to hold, remove, turn or scare the creature. Install adds the
- * patches, and the Game.Start postfix registers both RPCs.
+ * patches, and the Game.Start postfix registers both RPCs. When a creature changes sides, its former
+ * tameness is kept in its ZDO and each client remembers the group of its own copy, so that both
+ * come back when the turn ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,7 +35,8 @@
         public const string Asleep = "U5_Asleep", Protection = "U5_Protection", Quickness = "U5_Quickness",
             Light = "U5_Light", NegateMagic = "U5_NegateMagic", Invisible = "U5_Invisible";
         public const string InvisibleKey = "u5_invisible_until";
-        private const string TurnedKey = "u5_turned"; // owner only: what the creature was made
+        private const string TurnedKey = "u5_turned"; // set by the owner, followed by every client
+        private const string WasTamedKey = "u5_was_tamed"; // owner only: tame before the turn
         private const string BewitchRpc = "U5_Bewitch"; // to the owner of a creature
         private const string FxRpc = "U5_SpellFx";      // to everyone near
         private static readonly System.Random random = new System.Random();
@@ -188,65 +192,67 @@
         /// back.</summary>
         private static void TurnToPlayers(Character c, ZDO zdo)
         {
-            // The flag records the turn, so that UpdateAI_Prefix can tell when to turn the
-            // creature back.
-            zdo.Set(TurnedKey, true);
+            // The flag records the turn, so that KeepSide can tell when to turn the creature back.
+            // The former tameness is recorded only on the first turn: a second spell would
+            // otherwise record the taming done by the first.
+            if (!zdo.GetBool(TurnedKey))
+            {
+                zdo.Set(WasTamedKey, c.IsTamed());
+                zdo.Set(TurnedKey, true);
+            }
             c.SetTamed(true);
-            c.m_group = "";
-        }
-
+            KeepGroup(c, true);
+        }
+
+        /// <summary>Puts the creature back on the side it had before it was
+        /// turned.</summary>
         private static void TurnBack(Character c, ZDO zdo)
         {
+            // An unset key reads as false, so a creature without a record becomes wild.
+            bool wasTamed = zdo.GetBool(WasTamedKey);
             zdo.Set(TurnedKey, false);
-            c.SetTamed(false);
-            // Only creatures known to UltimaCreatures get the monsters' group back; the others
-            // keep an empty group.
-            if (UltimaCreatures.Of(c) != null) c.m_group = "u5_monsters";
-        }
-
-        /// <summary>The spells that hold a creature, on the owner of the ZDO.
-        /// Sleep and Stop hold it still; a summoned creature vanishes when its
-        /// time runs out; Charm, Summoned and Confuse turn it to the players'
-        /// side; Fear makes it flee from the nearest player.</summary>
-        private static bool UpdateAI_Prefix(MonsterAI __instance, float dt, ref bool __result)
-        {
-            Character c = __instance.GetComponent<Character>();
-            ZDO zdo = c != null ? c.GetComponent<ZNetView>()?.GetZDO() : null;
-            // Non-owners run the game's AI unchanged. Wherever this prefix returns false, UpdateAI
-            // is skipped with __result set to true.
-            if (zdo == null || !zdo.IsOwner()) return true;
-            double now = Now;
-            Character target = TargetOf(__instance);
-            if (target != null && IsInvisible(target)) TargetOf(__instance) = null;
-            if (Until(zdo, Creature.Sleep) > now || Until(zdo, Creature.Stop) > now)
-            {
-                __instance.StopMoving();
-                __result = true;
-                return false;
-            }
-            float vanishes = Until(zdo, Creature.Summoned);
-            // A positive expiry in the past means a summoned creature's time is over, while 0
-            // means it was never summoned. The key is cleared before the object is destroyed.
-            if (vanishes > 0 && vanishes <= now)
-            {
-                Fx("fx_summon_skeleton_spawn", c.transform.position, 3f);
-                zdo.Set(Keys[(int)Creature.Summoned], 0f);
-                ZNetScene.instance.Destroy(c.gameObject);
-                __result = true;
-                return false;
-            }
-            // A running Charm or summoning turns the creature. Confusion is rolled only when
-            // neither holds; otherwise its stored choice is dropped.
-            bool turned = Until(zdo, Creature.Charm) > now || vanishes > now;
-            float confusedUntil = Until(zdo, Creature.Confuse);
-            if (!turned && confusedUntil > now)
-            {
-                // one choice for every eight seconds
-                int moment = (int)(now / 8);
+            zdo.Set(WasTamedKey, false);
+            if (!wasTamed) c.SetTamed(false);
+            KeepGroup(c, false);
+        }
+
+        /// <summary>Empties the group of a turned creature and gives it back
+        /// afterwards, on this client's copy only.</summary>
+        private static void KeepGroup(Character c, bool turned)
+        {
+            if (turned)
+            {
+                // An empty group is remembered too, but never over one remembered before.
+                if (c.m_group != "" || !formerGroups.TryGetValue(c, out _))
+                {
+                    formerGroups.Remove(c);
+                    formerGroups.Add(c, c.m_group);
+                }
+                c.m_group = "";
+            }
+            else if (formerGroups.TryGetValue(c, out string former))
+            {
+                // Creatures known to UltimaCreatures always return to the monsters' group.
+                c.m_group = UltimaCreatures.Of(c) != null ? "u5_monsters" : former;
+                formerGroups.Remove(c);
+            }
+        }
+
+        /// <summary>Moves the creature to the side its spells give it now, on
+        /// the owner of the ZDO.</summary>
+        private static void KeepSide(Character c, ZDO zdo, double now)
+        {
+            // A running Charm or any summoning turns the creature; a summoned one whose time is
+            // over stays turned until it vanishes. Confusion is rolled only when neither holds;
+            // otherwise its stored choice is dropped.
+            bool turned = Until(zdo, Creature.Charm) > now || Until(zdo, Creature.Summoned) > 0;
+            if (!turned && Until(zdo, Creature.Confuse) > now)
+            {
                 // The choice is rolled once per eight-second moment: at time 100 the moment is 12
                 // until time reaches 104. Next(1, 31) gives 1 to 30, so a creature with the
                 // default skill of 30 is never turned, while skill 10 is turned on 20 of the 30
                 // rolls.
+                int moment = (int)(now / 8);
                 if (!confusion.TryGetValue(c, out var decided) || decided.Item1 != moment)
                     confusion[c] = decided = (moment, (UltimaCreatures.Of(c)?.Skill ?? 30) < random.Next(1, 31));
                 turned = decided.Item2;
@@ -257,7 +263,45 @@
             bool friendly = zdo.GetBool(TurnedKey);
             if (turned && !friendly) TurnToPlayers(c, zdo);
             else if (!turned && friendly) TurnBack(c, zdo);
-            else if (turned) c.m_group = "";  // stays out of the monsters' group
+        }
+
+        /// <summary>The spells that hold a creature, on the owner of the ZDO.
+        /// Sleep and Stop hold it still; a summoned creature vanishes when its
+        /// time runs out; Charm, Summoned and Confuse turn it to the players'
+        /// side; Fear makes it flee from the nearest player. The group alone is
+        /// kept on every client.</summary>
+        private static bool UpdateAI_Prefix(MonsterAI __instance, float dt, ref bool __result)
+        {
+            Character c = __instance.GetComponent<Character>();
+            ZDO zdo = c != null ? c.GetComponent<ZNetView>()?.GetZDO() : null;
+            if (zdo == null) return true;
+            // The group is not networked, so every client's copy follows the flag in the ZDO.
+            KeepGroup(c, zdo.GetBool(TurnedKey));
+            // Non-owners then run the game's AI unchanged. Wherever this prefix returns false,
+            // UpdateAI is skipped with __result set to true.
+            if (!zdo.IsOwner()) return true;
+            double now = Now;
+            // Settled before Sleep and Stop, so that a held creature turns back on time.
+            KeepSide(c, zdo, now);
+            Character target = TargetOf(__instance);
+            if (target != null && IsInvisible(target)) TargetOf(__instance) = null;
+            if (Until(zdo, Creature.Sleep) > now || Until(zdo, Creature.Stop) > now)
+            {
+                __instance.StopMoving();
+                __result = true;
+                return false;
+            }
+            float vanishes = Until(zdo, Creature.Summoned);
+            // A positive expiry in the past means a summoned creature's time is over, while 0
+            // means it was never summoned. The key is cleared before the object is destroyed.
+            if (vanishes > 0 && vanishes <= now)
+            {
+                Fx("fx_summon_skeleton_spawn", c.transform.position, 3f);
+                zdo.Set(Keys[(int)Creature.Summoned], 0f);
+                ZNetScene.instance.Destroy(c.gameObject);
+                __result = true;
+                return false;
+            }
             // Fear calls the base AI's private Flee away from the nearest player. With no player
             // within 40 metres, or no Flee method found, the normal AI runs.
             if (Until(zdo, Creature.Fear) > now)
@@ -329,6 +373,11 @@
         /// </summary>
         private static readonly Dictionary<Character, (int Moment, bool Toward)> confusion = new Dictionary<Character, (int, bool)>();
         /// <summary>
+        /// Holds the group each turned creature had on this client. The entries are weak, because a
+        /// creature may die or be unloaded while it is turned.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Character, string> formerGroups = new ConditionalWeakTable<Character, string>();
+        /// <summary>
         /// Reads and writes the AI's private m_targetCreature field; UpdateAI_Prefix assigns
         /// through it to drop invisible targets.
         /// </summary>
